The dungeon window refills its list on every history event, whether or not the player can see it. While the window is disabled, each event triggers a full refill that nobody sees. An event that arrives before the window has been given its town refills the list for a town that was never chosen.

Refill immediately only while the window is active. If history changes while it is disabled, the list must be brought up to date once, when the window comes back. Events before initialization should cause no refill. Hiding and restoring the shared background must work as it does today.

The handler for SecretLandRenewHistory has one statement: it calls DungeonListContent.RenewLandList(TownID). It asks nothing about the state of the window. The controller binds itself to ClientNotifier in Awake, and OnDisable only restores the background, so disabling the window does not stop it from listening. Events therefore probably keep reaching a disabled window, and each one pays for a complete refill.

There is a second gap at the other end of the window's life. Binding happens in Awake, but the town only becomes known in Initialize, which stores it, wires the list to the controller and then fills it. An event landing between the two calls RenewLandList with whatever TownID holds, which is 0 unless the prefab sets something else, and does so before SetController has run. Initialize fills the list moments later anyway, so that early refill has no value even when it does no harm.

Take a window initialized with town 3 that is then disabled, and let four history events arrive. Today that means four calls to RenewLandList(3) while nothing is on screen, and none when the window returns, because the work is already done. With the new lines the four events only set _refillPending, and the next OnEnable makes a single RenewLandList(3) call. The player sees the same list for a quarter of the work. For an event that comes before Initialize, the present lines give RenewLandList(0) with a default field, and the new ones give no call at all.

The obvious alternative is to bind in OnEnable and unbind in OnDisable. That would silence a disabled window, but it would also lose the information that something changed, so the list could come back with old stars and availability. I could compensate by refilling on every enable, but then a window that is merely toggled would refill with no change behind it. Staying bound and remembering that a refill is owed keeps the cost tied to actual changes.

The state I need is small. _isShown follows OnEnable and OnDisable, _listReady turns true in Initialize once the controller is wired, and _refillPending records an owed refill. I keep my own flag for visibility because IsOpened answers a different question: the comment in OnEnable uses it to tell a re-enabled window from one on its first activation, and nothing in these lines says it turns false when the window is disabled.

The catch-up in OnEnable sits outside the IsOpened check on purpose. _refillPending can only become true after Initialize has run, so it already proves that there is a town and a wired list. Putting it under IsOpened would add a way for an owed refill to be skipped and leave the list stale. The price is that if a window is reopened for another town and enabled before Initialize is called, it may fill once for the old town and then again for the new one. The final content is right, and the present code would already have done that old-town fill when the event arrived.

All fills go through one RefillList method that reads TownID and then clears the flag. Reading the field at that moment matters because TownID is public and a catch-up can run long after the event. Initialize uses the same method, so opening the window for a new town also settles anything owed from before. Clearing the flag after the call means that a catch-up which throws stays owed instead of being forgotten. In Initialize I set _listReady before the fill, so a failing first fill does not block later events, just as it does not block them today.

Since I am reworking what activation and deactivation do, I also fold the three copies of the WinRoot null check and HideBG call into SetBackgroundHidden. Awake still hides the background, OnEnable still hides it only when IsOpened is true, and OnDisable still restores it. With that, each of the two transition methods reads as a short statement of what the window does when it appears or goes away, and the refill logic does not get buried under repeated checks.

For other code the surface stays put. DungeonListContent holds this controller and calls OpenDetail on it, and neither that nor SetController changes. The one difference something outside could notice is that the list content of a disabled window may now lag until the window is enabled. I infer that nothing reads the list in that state, but a search for other users of it is worth doing first.

One thing has to be checked in the running client: whether RenewLandList relies on the list object's own enable step, since the parent's OnEnable may run before the child's. I expect it to be fine, because today the same call is made while the whole window may be disabled, which is a harsher condition than being in the middle of activation.

A test should pin down four cases by counting RenewLandList calls. An event while the window is enabled and initialized gives one call immediately. Several events while it is disabled give none, then exactly one on enable, and a further disable and enable gives none. An event before Initialize gives none, and Initialize itself then gives one. Calling Initialize with a different town while a refill is owed fills for the new town and leaves nothing pending.

@@ -2,7 +2,9 @@
  * Hosts one town's dungeon list and hides the shared window background while the window is active,
  * restoring it when the window is disabled. Initialize takes the town ID as its first argument,
  * wires the list to this controller and fills it. A SecretLandRenewHistory event refills the list
- * for the stored TownID. OpenDetail opens the detail window with the chosen dungeon's ID.
+ * for the stored TownID at once while the window is enabled. While it is disabled the refill is
+ * only noted and runs once on the next enable; events before Initialize are ignored.
+ * OpenDetail opens the detail window with the chosen dungeon's ID.
  */
 using Destiny;
 using Destiny.Framework;
@@ -17,13 +19,17 @@
     #endregion
     public int TownID;
 
+    // Follows OnEnable and OnDisable.
+    private bool _isShown;
+    // Set once Initialize has stored a town and wired the list.
+    private bool _listReady;
+    // Set when the history changed while the window was disabled.
+    private bool _refillPending;
+
     public override void Awake()
     {
         ClientNotifier.GetInstance().Bind(this);
-        if (WindowManager.WinRoot != null)
-        {
-            WindowManager.WinRoot.HideBG(true);
-        }
+        SetBackgroundHidden(true);
     }
 
     private void OnDestroy()
@@ -37,18 +43,28 @@
         // happens in Awake.
         if (IsOpened)
         {
-            if (WindowManager.WinRoot != null)
-            {
-                WindowManager.WinRoot.HideBG(true);
-            }
+            SetBackgroundHidden(true);
+        }
+
+        _isShown = true;
+        // Catches up on history changes that came in while the window was disabled.
+        if (_refillPending)
+        {
+            RefillList();
         }
     }
 
     private void OnDisable()
     {
+        _isShown = false;
+        SetBackgroundHidden(false);
+    }
+
+    private void SetBackgroundHidden(bool hidden)
+    {
         if (WindowManager.WinRoot != null)
         {
-            WindowManager.WinRoot.HideBG(false);
+            WindowManager.WinRoot.HideBG(hidden);
         }
     }
 
@@ -58,7 +74,15 @@
         int townID = (int)vars[0];
         TownID = townID;
         DungeonListContent.SetController(this);
-        DungeonListContent.RenewLandList(townID);
+        _listReady = true;
+        RefillList();
+    }
+
+    // Fills the list for the stored town and settles any refill still owed.
+    private void RefillList()
+    {
+        DungeonListContent.RenewLandList(TownID);
+        _refillPending = false;
     }
 
     public void OpenDetail(SecretLand_UI data)
@@ -92,7 +116,20 @@
     public void OnSecretLandRenewHistory(GameEvent evt)
     {
         
+        // Initialize fills the list itself, so an earlier event needs no refill.
+        if (!_listReady)
+        {
+            return;
+        }
+
+        // A disabled window only notes the change; OnEnable does the refill.
+        if (!_isShown)
+        {
+            _refillPending = true;
+            return;
+        }
+
         // Refills the list so star and availability changes show up.
-        DungeonListContent.RenewLandList(TownID);
+        RefillList();
     }
 }
